Attribute arguments cannot be dates, times or Guids, so a denied value for such a property has to be written as text. Today that text only counts when it matches .NET's invariant formatting letter for letter: denying "1900-01-01" on a DateTime property silently lets that date through.

Denied text should be understood for DateTime, DateTimeOffset, TimeSpan and Guid properties: ISO dates with or without a time, clock times such as "08:00", and any usual Guid spelling. A date without a time should deny the whole day; a DateTimeOffset is judged by its own clock reading. Everything rejected today must stay rejected.

The comparison in Same has two stages. Two numbers are compared as numbers, and everything else is turned into text with the invariant culture and compared ordinally. That is fine for strings, but for types that have several common spellings it means the author of the attribute has to guess exactly how .NET will format the value.

Dates show it best. A C# attribute argument can be a number, a string, a bool, an enum, a type or an array of those, but never a DateTime, so the only way to deny a placeholder date in a declaration is to write it as a string. With a property holding 1 January 1900 at midnight and a denied value of "1900-01-01", the present code compares "01/01/1900 00:00:00" with "1900-01-01", finds them different, and the value passes. Nothing warns the developer that the rule can never fire, which is worse than an exception would be.

TimeSpan and Guid suffer in the same way. A TimeSpan of eight hours becomes "08:00:00", so denying "08:00" has no effect. A Guid becomes lower-case hex with hyphens, so the same identifier written in upper case or in braces does not match either. In each case the declaration reads correctly and does nothing.

I keep the text comparison where it is and add a further step only when it fails and the denied value is a string. Then the type of the property value decides how the text is read. Replacing the text comparison with parsing would be tidier, but someone may already have written "01/01/1900 00:00:00" to get a match, and that must keep working. With the old comparison first, the new step can only turn a mismatch into a match, so nothing rejected now becomes accepted. The alternative of having authors supply typed values is closed off by the language, and separate attributes per type would split one simple rule into several.

For dates I use exact formats and not the general parser. DateTime.TryParse with the invariant culture reads "03/04/2020" as March, which many authors would not mean, and it fills in missing parts on its own. The year-month-day form is unambiguous, so I accept it alone, or followed by a time after a T or a space, to the minute or to the second with an optional fraction. Text in any other shape simply stays with the text comparison.

A date without a time needs a decision. I treat it as the whole day: 1 January 1900 at 08:30 is denied by "1900-01-01" too, because the author named a day and no moment. Anyone who wants midnight alone can write "1900-01-01 00:00", which is compared exactly. For DateTimeOffset I compare the clock reading the value itself carries, since the accepted forms have no offset, and converting to the server's zone would make the outcome depend on the machine.

TimeSpan gets exact formats as well, for a specific reason. TimeSpan.TryParse reads a bare "0" as zero days and "1" as one day, so a denied "0" would suddenly reject a zero duration. Requiring hours and minutes, with optional seconds, avoids that surprise. Longer durations with days still match in their standard spelling through the text comparison. Guid.TryParse has no such trap, so I use it directly. ValidatorDenyValue0Attribute derives from this class; it is presumably about the number or text zero, and neither form is readable as any of these four types, so its results should not move.

The visible consequence is that a declaration which already carries an ISO date on a DateTime property, and has never fired, starts to reject. That is the purpose of the change, but it deserves a line in the class summary, and the documentation on Value and Values should say which spellings are understood. Entries in Values benefit without separate handling, provided they reach the same comparison one by one, as the summary's wording suggests.

Tests should pin down the 1900 example, which is accepted now and must be denied, the 08:30 value on the same day, and the midnight form, which must deny midnight and let 08:30 through. Beyond that I want "08:00" against eight hours, "0" against a zero TimeSpan still passing, an upper-case Guid in braces, a DateTimeOffset with a non-zero offset judged by its own date, and the old "01/01/1900 00:00:00" spelling still rejecting. A string property holding "01/01/1900" with "1900-01-01" denied must remain valid, because text is never reinterpreted on the value side.

@@ -9,11 +9,25 @@
     /// <summary>
     /// The property must not hold the given value, or any of the values in Values. Numbers are
     /// compared by value, so ValidatorDenyValue(0) rejects 0 in an int, a decimal or an enum, and
-    /// ValidatorDenyValue("0") rejects the text "0" as well as the number 0. An empty value is left
-    /// to ValidatorRequire.
+    /// ValidatorDenyValue("0") rejects the text "0" as well as the number 0. Dates, times and Guids
+    /// cannot be attribute arguments, so they are written as text: ValidatorDenyValue("1900-01-01")
+    /// rejects any time on that day, ValidatorDenyValue("1900-01-01 00:00") only midnight. An empty
+    /// value is left to ValidatorRequire.
     /// </summary>
     public class ValidatorDenyValueAttribute : ValidatorAttribute
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         private readonly bool hasValue;
 
         public ValidatorDenyValueAttribute()
@@ -26,10 +40,15 @@
             hasValue = true;
         }
 
+        /// <summary>
+        /// The denied value. For a date write "yyyy-MM-dd", with "HH:mm" or "HH:mm:ss" after it for an
+        /// exact moment; for a TimeSpan "HH:mm" or "HH:mm:ss"; for a Guid any of its usual spellings.
+        /// </summary>
         public object Value { get; }
 
         /// <summary>
         /// An array of further values that are denied, e.g. new byte[] { 0 } for an enum's empty member.
+        /// Text is understood in the same way as in Value.
         /// </summary>
         public object Values { get; set; }
 
@@ -77,8 +96,47 @@
                 return number == deniedNumber;
             }
 
-            return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture),
-                Convert.ToString(denied, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+            if (string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture),
+                Convert.ToString(denied, CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return denied is string text && SameAsWritten(value, text);
+        }
+
+        /// <summary>
+        /// Reads the denied text as the type of the value. Text that does not fit the type matches nothing.
+        /// </summary>
+        private static bool SameAsWritten(object value, string denied)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return SameMoment(dateTime, denied);
+                case DateTimeOffset dateTimeOffset:
+                    // The text has no offset, so the value's own clock reading counts.
+                    return SameMoment(dateTimeOffset.DateTime, denied);
+                case TimeSpan time:
+                    // Exact formats, because TryParse would read "0" as zero days.
+                    return TimeSpan.TryParseExact(denied, TimeFormats, CultureInfo.InvariantCulture, out var deniedTime)
+                        && time == deniedTime;
+                case Guid guid:
+                    return Guid.TryParse(denied, out var deniedGuid) && guid == deniedGuid;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool SameMoment(DateTime value, string denied)
+        {
+            if (DateTime.TryParseExact(denied, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return value.Date == day;
+            }
+
+            return DateTime.TryParseExact(denied, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+                && value == moment;
         }
     }
 }
